Every frame's level currently goes into the running background average, including frames loud enough to reach the detect level of 2000. A short loud event therefore raises the background it is compared with, and the background stays raised after the event ends.

Please add an opt-in setting on the detector that keeps loud frames out of the background for a limited number of consecutive frames. A lasting rise in noise must still be absorbed once that limit is used up. Callers should be able to tell whether the latest frame was kept out. Negative limits are rejected. By default, results stay as they are.

Process measures a level for the frame, hands it straight to PutLevel, and then returns that level with the background and a detect level of 2000. Nothing stands between measuring and storing, so every level counts equally towards the background. The comment in Process says as much: BkgLevel already includes the level stored just above.

That is fine for steady noise, but it works against the detector when something loud happens. The background should describe what the channel sounds like without an event. Here the event itself is averaged in, first in the very frame where it appears and then for as long as its level stays in the 100-slot ring buffer. The difference between level and background shrinks while the sound is still going on.

Numbers make this concrete. Say nine frames of level 100 have been stored and a frame of level 5100 arrives. The average today becomes (900 + 5100) / 10, which is 600, six times the real background. If the sound lasts six frames, the average is (900 + 30600) / 15, or 2100, so the background now sits above the detect level. When a single loud frame is followed by a quiet frame of 100, the background is still about 554.5.

The class already has a notion of loud, namely the 2000 it reports as DetectLevel. I use that same value to decide which frames are kept out, instead of introducing a second threshold that could drift away from the first. It becomes a private constant, used both for the decision and for the reported value. I declare it as an int, because the present literal is an int and the assignment to DetectLevel then converts exactly as it does now.

Keeping out every loud frame forever would be the simplest rule, but it has a bad failure. If a fan or an engine starts and the channel settles at 3000, no level would ever be stored again and the background would stay frozen at its old value. So the setting is a number of frames, not a switch: LoudHoldFrames says how many loud frames in a row may be held. Past that point loud levels are stored as usual and the background climbs towards the new normal.

With LoudHoldFrames at 5 and the same nine frames of 100, the first five frames of 5100 each report a background of 100. The sixth is stored and gives 600, and a seventh gives 11100 / 11, about 1009.1. If the sound stops after one frame instead, the following quiet frame reports 100 where the present code reports about 554.5.

I considered comparing each level with a multiple of the current background instead of with 2000. That would adapt to quiet channels, but it needs another tuning value and behaves oddly at the start, when the background is still 0 and any sound is infinitely louder. It would also define loud differently from the DetectLevel handed to the caller. Replacing the average with a median is another route, yet it would change the reported background for everyone, which an opt-in setting avoids.

The option could also live in the SoundDetectorParameters object passed to the constructor. That type is defined elsewhere and is probably shared with other code, so I leave it alone. A property on the detector keeps the constructor signature unchanged and can be adjusted while the detector is running. Its default is 0, and with 0 the hold never begins, so every level is stored and Process returns what it returns today. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

The counter needs care at both ends. It stops at the limit instead of counting on, so a channel that stays loud for days cannot overflow it. A frame below the detect level resets it, which gives the next event its full allowance. The comparison is at or above, so a level of exactly 2000 is loud and 1999.9 is not. A NaN level would fail that comparison and be stored, just as it is now. Lowering the limit to or below the current count in the middle of a run simply ends the hold at the next loud frame.

One case deserves a decision: a stream that begins loud. While those first frames are held, nothing has been stored and the reported background is 0. I accept that, because storing the first loud level as an exception would put the event back into the average for many frames. Either a quiet frame or the end of the allowance fills the buffer soon enough. Held levels are dropped, not saved up and inserted later, since a late batch would cause a sudden jump.

A caller that displays or compares the background may want to know that it is standing still. The returned data object has its own fixed shape, so I expose this as a read-only IsBkgHeld on the detector, describing the latest processed frame. The comments also need attention: the one in Process is no longer true for a held frame, and the file's opening description should mention the exception. FrameQualityMonitor uses only the static MeanAbsoluteDeviation, whose calculation this leaves alone.

Tests should first pin the default: the nine-plus-one sequence still yields 600 with IsBkgHeld false. With a limit of 5, they should check 100 through the fifth loud frame and 600 on the sixth, with the flag turning from true to false there. Further cases are a quiet frame restoring the full allowance, a level of exactly 2000 being held, a loud start reporting 0, and a negative limit throwing. Level and DetectLevel should be asserted throughout, because holding a frame must alter only its effect on the background.

@@ -2,7 +2,9 @@
  * Measures each audio frame's loudness as the mean absolute deviation of its 16-bit samples and
  * keeps a running background level. Process computes the frame's level and stores it in a 100-slot
  * ring buffer. It then reports that level together with the average of all slots filled so far and
- * a fixed detect level of 2000.
+ * a fixed detect level of 2000. When LoudHoldFrames is above 0, levels that reach the detect level
+ * are kept out of the buffer for up to that many frames in a row, so a short loud event does not
+ * raise the background it is compared with.
  */
 using System;
 
@@ -20,10 +22,48 @@
     private double[] m_noiseLevels;
     private int m_curLevelId = 0;
 
+    /// <summary>
+    /// The level reported as DetectLevel. A frame whose level is at or above it counts as loud.
+    /// </summary>
+    private const int c_detectLevel = 2000;
+
+    private int m_loudHoldFrames = 0;
+
+    /// <summary>
+    /// Number of frames held in the current run of loud frames. It never counts past
+    /// m_loudHoldFrames and goes back to 0 with the next quiet frame.
+    /// </summary>
+    private int m_heldFrames = 0;
+    private bool m_isBkgHeld = false;
+
 
     public SoundDetectorParameters Parameters
     {
         get { return m_parameters; }
+    }
+
+    /// <summary>
+    /// How many loud frames in a row are kept out of the background level. Once a run of loud
+    /// frames is longer than this, its further levels are stored again, so the background can
+    /// follow a lasting rise in noise. The default of 0 stores every level.
+    /// </summary>
+    public int LoudHoldFrames
+    {
+        get { return m_loudHoldFrames; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "LoudHoldFrames must not be negative.");
+            m_loudHoldFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest processed frame was loud and was kept out of the background level.
+    /// </summary>
+    public bool IsBkgHeld
+    {
+        get { return m_isBkgHeld; }
     }
 
     public SoundLevelDetector(SoundDetectorParameters p)
@@ -56,6 +96,24 @@
             return ret / (double)count;
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Decides whether a level stays out of the background and counts the held frames.
+    /// </summary>
+    private bool HoldLevel(double level)
+    {
+        if (level >= c_detectLevel)
+        {
+            // The allowance for this run is used up (or is 0), so the level is stored as usual.
+            if (m_heldFrames >= m_loudHoldFrames)
+                return false;
+            m_heldFrames++;
+            return true;
+        }
+        // A quiet frame ends the run, so the next loud event gets the full allowance again.
+        m_heldFrames = 0;
+        return false;
     }
 
     private void PutLevel(double level)
@@ -101,15 +159,17 @@
     {
 
         double level = MeanAbsoluteDeviation(sFrame);
-        PutLevel(level);
+        m_isBkgHeld = HoldLevel(level);
+        if (!m_isBkgHeld)
+            PutLevel(level);
         // Spectr is left null and DetectLevel is the constant 2000. BkgLevel already includes the
-        // level stored just above.
+        // level stored just above. For a held frame it is the same average as before the frame.
         return new Gardalor.RealTimeFrameProviding.SoundDetectorData()
         {
             Level = level,
             BkgLevel = GetCurrentBkg(),
             Spectr = null,
-            DetectLevel = 2000
+            DetectLevel = c_detectLevel
         };
 
     }
